The decision list always shows every record it is given. A host page that only has room for a short summary must cut the list itself, and the bottom-line flag then depends on what it passes in. Let a host set an upper limit on how many records the view shows, with the separator lines still correct for the last visible record. The host should also be able to read how many records were left out, so it can offer a "show more" action, and changing the limit later should refresh the list. Hosts that set no limit must see what they see today.

Today, when ItemView receives a non-null list, the callback walks every record, sets IsLineBottom on each, and hands that same list to viewQuyetDinh through BindableLayout.SetItemsSource. Nothing between the incoming list and the layout can shorten it. A record set of any length is drawn in full, because a bindable layout creates a view for each item in its source.

A host that wants only the first few decisions can pass a shorter list, but then it has to keep the full list somewhere else, swap lists when the user asks for more, and count the remainder itself. Each swap also runs the whole ItemView callback again, including the work done per record. The view already holds the full list and already decides on the separator, so it is the natural owner of a display limit.

The separator is the part that makes this more than a call to Take. The present rule is itemView.Count() > item.IndexItem, so the flag is false only for a record whose IndexItem reaches the full count. If I simply gave the layout fewer records and left that rule alone, the last visible record would still carry a line beneath it, pointing at nothing. The comparison has to use the number of records shown.

Take three records with IndexItem 1, 2 and 3. Under the present lines the flags are true, true and false, and all three reach the layout. With a limit of 2, the new lines build a list of the first two records and compare against 2: the first gets true because 2 > 1, the second gets false because 2 > 2 does not hold. The layout receives those two, and the hidden count is 1.

With the limit left at its default of 0, the same three records follow the other branch: the original list is used as it stands, the count is 3, and the flags come out true, true and false as before. The layout gets the very same list instance. The hidden count is 0. The flags are now set in a second pass after the per-record work instead of inside it, but the values are the same and are in place before the layout gets its source.

I treat any limit of 0 or less as "no limit" instead of rejecting it. Zero has to mean that anyway, since it is the default and existing hosts never set it, and a negative number has no more sensible reading. A limit equal to or above the record count also shows the list as it is, so five records with a limit of 10 are all shown and the hidden count stays 0.

The limit must work whichever property the host sets first. If the limit arrives before the list, the ItemView callback picks it up when it draws. If it arrives afterwards, its own callback draws again from the current ItemView. Both paths go through one method, HienThiDanhSach, so the choice of records, the flags, the layout source and the hidden count cannot drift apart. Raising the limit from 2 to 0 gives the layout a different list object, so its item views are rebuilt, and the second record, whose flag turns from false to true, is bound afresh.

The file work stays in the ItemView loop and still covers every record, including those past the limit. I considered handling only the visible ones, but then raising the limit would need to know which records had already been prepared. Doing it once for the full list keeps a limit change down to flags and a new source, and the strings involved are probably short enough for the extra work not to matter.

Null needs care. At present a null ItemView leaves the previous records on screen, and I keep that: the callback still does nothing for null. The limit callback likewise does nothing when ItemView is null, so the older records stay as they were drawn, along with the hidden count that belongs to them. The alternative, remembering the last non-null list in a field, would add state for a case that seems rare.

For the remainder I add SoLuongBiAn as a read-only bindable property. The view computes it, so a host should not be able to overwrite it, and making it bindable lets a page reference the view and show a label or button when the value is above zero. A separate has-more boolean would say less, since the number already answers that question. I leave the "show more" control itself to the host, because its wording and placement depend on the page.

One assumption carries over from the present rule: IndexItem has to count from 1 in list order. The limit takes records from the front, so if a list arrived in another order, the line could be wrong on the cut list, just as it could already be wrong on the full one. That ordering probably comes from wherever the records are produced and is worth checking there. I do not sort inside the view, since that would change what existing hosts display.

A test should pin the three-record case at limits 0, 2, 3 and 10, checking the number of children in the layout, the flag on the last visible record and the hidden count. It should set the two properties in both orders and expect the same result, then move the limit from 2 back to 0 and expect three records with the second one's line restored. An empty list should give a hidden count of 0, and a limit change while ItemView is null should leave the display alone.

@@ -2,8 +2,9 @@
  * A reusable Xamarin.Forms view that lists decision records and lets its host open their attached
  * files. Setting ItemView parses each record's '@'-separated path strings into file models, sets
  * each record's bottom-line flag, and binds the list to the viewQuyetDinh layout. IsLoading hides
- * that layout while true. Tapping a file passes the tap parameter to XemTapTinCommand, which the
- * host supplies.
+ * that layout while true. SoLuongHienThiToiDa limits how many records are shown, and SoLuongBiAn
+ * tells the host how many were left out. Tapping a file passes the tap parameter to
+ * XemTapTinCommand, which the host supplies.
  */
 using ShareXayDung.Models;
 using System;
@@ -41,12 +42,34 @@
             set => SetValue(IsLoadingProperty, value);
         }
 
+        public static readonly BindableProperty SoLuongHienThiToiDaProperty = BindableProperty.Create(propertyName: nameof(SoLuongHienThiToiDa), returnType: typeof(int), declaringType: typeof(ViewThongTinLapQuyetDinh), defaultValue: default(int),
+            BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {
+                var ctrl = bindable as ViewThongTinLapQuyetDinh;
+                // Without a list there is nothing to redraw. The limit is then applied when
+                // ItemView is set.
+                if (ctrl.ItemView != null)
+                {
+                    ctrl.HienThiDanhSach(ctrl.ItemView);
+                }
+            }
+          );
+
+        // The largest number of records to show, taken from the start of ItemView. A value of 0 or
+        // less shows all of them.
+        public int SoLuongHienThiToiDa
+        {
+            get => (int)GetValue(SoLuongHienThiToiDaProperty);
+            set => SetValue(SoLuongHienThiToiDaProperty, value);
+        }
+
         public static readonly BindableProperty ItemViewProperty = BindableProperty.Create(propertyName: nameof(ItemView), returnType: typeof(List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>), declaringType: typeof(ViewThongTinLapQuyetDinh), defaultValue: default(List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>),
             BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
                 var ctrl = bindable as ViewThongTinLapQuyetDinh;
                 var itemView = newValue as List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>;
                 if (itemView != null)
                 {
+                    // Every record is prepared here, even one past SoLuongHienThiToiDa, so raising
+                    // the limit later only has to redraw the list.
                     foreach (var item in itemView)
                     {
                         // A record with an empty FileQD is skipped here, so neither its decision
@@ -85,14 +108,11 @@
                             }
 
                         }
-                        // This is true when IndexItem is below the record count. With three
-                        // records, an item whose IndexItem is 3 gets false.
-                        item.IsLineBottom = itemView.Count() > item.IndexItem;
                     }
 
                     // The layout's items are replaced only for a non-null list, so setting
-                    // ItemView to null keeps the records shown before.
-                    BindableLayout.SetItemsSource(ctrl.viewQuyetDinh, itemView);
+                    // ItemView to null keeps the records shown before, and SoLuongBiAn with them.
+                    ctrl.HienThiDanhSach(itemView);
                 }
             }
           );
@@ -103,9 +123,37 @@
             set => SetValue(ItemViewProperty, value);
         }
 
+        private static readonly BindablePropertyKey SoLuongBiAnPropertyKey = BindableProperty.CreateReadOnly(nameof(SoLuongBiAn), typeof(int), typeof(ViewThongTinLapQuyetDinh), default(int));
+        public static readonly BindableProperty SoLuongBiAnProperty = SoLuongBiAnPropertyKey.BindableProperty;
+
+        // The number of records in ItemView that SoLuongHienThiToiDa keeps off the screen.
+        public int SoLuongBiAn
+        {
+            get => (int)GetValue(SoLuongBiAnProperty);
+            private set => SetValue(SoLuongBiAnPropertyKey, value);
+        }
+
         public ViewThongTinLapQuyetDinh()
         {
             InitializeComponent();
+        }
+
+        private void HienThiDanhSach(List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result> itemView)
+        {
+            // The list is cut only when the limit is positive and below the record count.
+            // Otherwise the layout gets the host's own list.
+            var toiDa = SoLuongHienThiToiDa;
+            var danhSach = toiDa > 0 && toiDa < itemView.Count ? itemView.Take(toiDa).ToList() : itemView;
+
+            foreach (var item in danhSach)
+            {
+                // This is true when IndexItem is below the number of records shown. With three
+                // records shown, an item whose IndexItem is 3 gets false.
+                item.IsLineBottom = danhSach.Count > item.IndexItem;
+            }
+
+            BindableLayout.SetItemsSource(viewQuyetDinh, danhSach);
+            SoLuongBiAn = itemView.Count - danhSach.Count;
         }
 
 
